When the connection port cannot be worked out from the user properties, the log always says "No port in user properties", even when a port is present but is not a number, or when the wrong port key is set for the chosen encryption mode. A mistyped useEncryptedConnection value is also silently treated as unencrypted. The log should name the actual cause and the offending value. What the user sees should stay the same.

SetHostPort reads up to three keys from m_Properties. These are useEncryptedConnection, connection.host.port and connection.secure.host.port. From them it picks a port string and then calls Int32.Parse on it. Every failure ends the same way: the localized Application.INVALID_CONNECTION_SETTINGS text goes into errorMessage, the method returns false, and the log line reads "No port in user properties". That wording is wrong in two cases. When the port exists but is something like "22o9", Int32.Parse throws, and the catch logs "No port" with only the exception text. When the setup is encrypted but only connection.host.port is given, the empty-port branch says "No port" without saying that the secure key was the one being looked for. Separately, a useEncryptedConnection value other than the four accepted spellings, such as "yes", silently leaves encryption false and leaves no trace at all.

I keep the user-facing side exactly as it is. errorMessage keeps the same language key, the return values stay false in the same situations, and m_Port gets the same number whenever parsing succeeds. Only the log text changes. The Session code calls SetHostPort inside a chain of Set* checks and shows errorMessage, so those callers notice nothing. I do not add a port range check, even though the code invites one. Port "0" or a negative number parses today and is accepted, and rejecting it would change behaviour this task does not ask for.

For the parse step I use Int32.TryParse in place of relying on the catch. TryParse with no style argument accepts and rejects the same strings as Int32.Parse, including overflow, so the outcome is unchanged. The difference is that I can log the bad value itself as LogData. The catch stays for anything else that might throw, for example a missing language key, and its message becomes "Unable to read port from user properties" so it no longer claims the port is absent. In the empty-port branch I compute which key was expected from the encryption flag: connection.secure.host.port when encrypted, connection.host.port otherwise. Encrypted with neither key never reaches that branch, because the code falls back to "2209". For the encryption flag I add a final else that logs a warning with the unrecognized value. A missing key never reaches it, and an empty or null value is already normalized to "".

Example: encryption "true" with only connection.host.port=1234. Today this logs "No port in user properties". With the change it logs a message naming an encrypted connection and the expected key connection.secure.host.port. Both return false with the same errorMessage. Second example: encryption "false" with connection.host.port="80a". Today the catch logs "No port in user properties" with the format exception text. Now it logs "Port in user properties is not a valid number" with data "80a". A test should pin three things: the returned false and the errorMessage are identical in these cases, port "2209" with encryption still sets m_Port to 2209, and "yes" for the encryption flag still leaves an unencrypted port selection while producing the warning.

@@ -398,6 +398,11 @@
                     {
                         encryption = false;
                     }
+                    else
+                    {
+                        // Any other value keeps the connection unencrypted; log it so a mistyped setting can be found.
+                        m_Logger.LogEvent("UserEventHandler::OnInitializeOCIHandler", "Unrecognized useEncryptedConnection value, using an unencrypted connection", userEncryption, LogType.log_warning);
+                    }
                 } // if()
 
 
@@ -442,18 +447,26 @@
                 if ((userPort == null) || (userPort.Length == 0))
                 {
                     errorMessage = m_LanguageProperties["Application.INVALID_CONNECTION_SETTINGS"];
-                    m_Logger.LogEvent("UserEventHandler::OnInitializeOCIHandler", "No port in user properties", "", LogType.log_information);
+                    String expectedKey = encryption ? "connection.secure.host.port" : "connection.host.port";
+                    m_Logger.LogEvent("UserEventHandler::OnInitializeOCIHandler", "No port in user properties for " + (encryption ? "an encrypted" : "an unencrypted") + " connection, expected key " + expectedKey, "", LogType.log_information);
                     return false;
                 }
-                // A non-numeric or out-of-range value makes Int32.Parse throw, which the catch
-                // turns into the same invalid-settings result.
-                m_Port = Int32.Parse(userPort);
+                // A non-numeric or out-of-range value is logged with the value itself and gives
+                // the same invalid-settings result.
+                int parsedPort;
+                if (!Int32.TryParse(userPort, out parsedPort))
+                {
+                    errorMessage = m_LanguageProperties["Application.INVALID_CONNECTION_SETTINGS"];
+                    m_Logger.LogEvent("UserEventHandler::OnInitializeOCIHandler", "Port in user properties is not a valid number", userPort, LogType.log_information);
+                    return false;
+                }
+                m_Port = parsedPort;
 
             }
             catch (Exception ex)
             {
                 errorMessage = m_LanguageProperties["Application.INVALID_CONNECTION_SETTINGS"];
-                m_Logger.LogEvent("UserEventHandler::OnInitializeOCIHandler", "No port in user properties", ex.Message, LogType.log_information);
+                m_Logger.LogEvent("UserEventHandler::OnInitializeOCIHandler", "Unable to read port from user properties", ex.Message, LogType.log_information);
                 return false;
             } // catch()
             return true;
